Tapping a contact card hands over incomplete contact data. For `Kontakt`, the first name and both titles are lost even when a surname is set. For `Vorstand` and `Ansprechperson`, the second phone number and the web address are missing. The opened contact should carry these details whenever the data has them, so users do not have to retype them. Contacts named by a fallback should stay as they are.

The `switch` on `verwendung` builds the `ContactData` that the card's tap hands over, and each branch forgets something, though not all forget the same. The `Kontakt` branch sets `Nachname`, the phones and the address, but never reads `data.Vorname`, `data.TitelVorangestellt` or `data.TitelNachgestellt`. The `Vorstand` and `Ansprechperson` branches do the opposite: they pass the full name, but neither `data.Telefon2` nor `data.Web`. Each branch already uses the fields that the other one lacks, so `ContactData` has a place for all of them, and the loss happens only in these assignments.

For `Kontakt` I cannot simply copy the three name parts across. `Nachname` there falls back to `Bezeichnung`, then to `_trackingTitle`, then to null. If the surname is empty and the first name is "Anna", an unconditional copy would put "Anna" in front of an organisation's name such as "Town Hall". So I pass the first name and titles only when `data.Nachname` is non-empty. With `Vorname` "Anna", `Nachname` "Muster" and `TitelVorangestellt` "Dr.", the present branch yields only `Nachname` "Muster"; afterwards the contact also has `Vorname` "Anna" and the title "Dr.". With an empty `Nachname` and `Bezeichnung` "Town Hall", the result is still `Nachname` "Town Hall" without any personal name parts.

`Vorstand` and `Ansprechperson` assign exactly the same fields, so the same omission exists twice. Adding the two missing assignments to both copies would work, but it would keep two lists that have to be maintained together. I prefer to let both case labels share one initializer, because nothing in their bodies differs. The second number goes into `Mobile`, which is the mapping that `Kontakt` already uses. With `Telefon1` "111" and `Telefon2` "222", these branches hand over only "111" today; afterwards "222" arrives in `Mobile`, and `Web` carries `data.Web`.

Some things deliberately stay the same. Any other `verwendung` still leaves `cont` null, so that card still gets no tap. A `Kontakt` entry that has a first name but no surname keeps its fallback name and does not gain the first name, because there is no surname to attach it to. Empty or null values for the second phone and the web address are copied unchanged, as the `Kontakt` branch already does with `Telefon2`. The callers that build board and contact person blocks need no change, since the method's signature is untouched. The code that handles the contact action probably copes with `Mobile` and `Web` regardless of the usage, because `Kontakt` already supplies them, but that is worth checking once.

The comments on both branches describe the omissions as the current behaviour, so they have to change too. A test should inspect the `ActionValue` handed over by the tap: `Kontakt` with a full name, `Kontakt` with only `Bezeichnung`, and `Kontakt` with a first name but no surname. It should also check `Vorstand` and `Ansprechperson` with a second phone and a web address, and expect equal results from both for the same input.

@@ -166,11 +166,16 @@
                 {
                     case ContactBlockVerwendung.Kontakt:
                         // For Kontakt, Nachname falls back to Bezeichnung, then to _trackingTitle,
-                        // then to null. The second phone is mapped to Mobile, and the web address
-                        // is included. First name and titles are not passed.
+                        // then to null. First name and titles are passed only together with a real
+                        // Nachname, so that they never end up in front of a fallback. The second
+                        // phone is mapped to Mobile, and the web address is included.
+                        bool hatNachname = !String.IsNullOrEmpty(data.Nachname);
                         cont = new ContactData()
                         {
-                            Nachname = !String.IsNullOrEmpty(data.Nachname) ? data.Nachname : (!String.IsNullOrEmpty(data.Bezeichnung) ? data.Bezeichnung : (!String.IsNullOrEmpty(_trackingTitle) ? _trackingTitle : null)),
+                            Vorname = hatNachname ? data.Vorname : null,
+                            Nachname = hatNachname ? data.Nachname : (!String.IsNullOrEmpty(data.Bezeichnung) ? data.Bezeichnung : (!String.IsNullOrEmpty(_trackingTitle) ? _trackingTitle : null)),
+                            TitelVorangestellt = hatNachname ? data.TitelVorangestellt : null,
+                            TitelNachgestellt = hatNachname ? data.TitelNachgestellt : null,
                             Telefon1 = data.Telefon1,
                             Mobile = data.Telefon2,
                             Strasse = data.Strasse,
@@ -182,10 +187,11 @@
                         };
                         break;
 
-                    // Vorstand and Ansprechperson build the same data: name parts with titles, the
-                    // first phone, the address and EMail, without the second phone or web. Any
+                    // Vorstand and Ansprechperson share the same data: name parts with titles, both
+                    // phones, with the second one mapped to Mobile, the address, EMail and web. Any
                     // other verwendung leaves cont null, so the card gets no tap.
                     case ContactBlockVerwendung.Vorstand:
+                    case ContactBlockVerwendung.Ansprechperson:
                         cont = new ContactData()
                         {
                             Vorname = data.Vorname,
@@ -193,27 +199,13 @@
                             TitelVorangestellt = data.TitelVorangestellt,
                             TitelNachgestellt = data.TitelNachgestellt,
                             Telefon1 = data.Telefon1,
+                            Mobile = data.Telefon2,
                             Strasse = data.Strasse,
                             Hausnummer = data.Hausnummer,
                             Plz = data.Plz,
                             Ort = data.Ort,
-                            EMail = data.EMail
-                        };
-                        break;
-
-                    case ContactBlockVerwendung.Ansprechperson:
-                        cont = new ContactData()
-                        {
-                            Vorname = data.Vorname,
-                            Nachname = data.Nachname,
-                            TitelVorangestellt = data.TitelVorangestellt,
-                            TitelNachgestellt = data.TitelNachgestellt,
-                            Telefon1 = data.Telefon1,
-                            Strasse = data.Strasse,
-                            Hausnummer = data.Hausnummer,
-                            Plz = data.Plz,
-                            Ort = data.Ort,
-                            EMail = data.EMail
+                            EMail = data.EMail,
+                            Web = data.Web
                         };
                         break;
                 }
